After a player picks one of the two tutorial choices, the other can still be pressed and runs its action too, and further presses skip lines. One answer should settle the question and remove both buttons, while choices set up by the chosen action stay usable.

Each click handler runs its own action, nulls only that field, sets showOption to false and calls PullTalk. Nothing in either handler hides the buttons or touches the opposite action, so after a left press rightAction is still live and its button probably stays on screen. The field comment promises that a second press does nothing, but that holds only for the action: PullTalk runs on every press, so a repeated press also swallows a line.

Take a question with actions A on the left and B on the right, and two lines queued, L1 and L2. At present, pressing left runs A and pulls L1; pressing right afterwards runs B and pulls L2, so both answers apply and L1 is cut short. With the new lines, pressing left empties both fields, hides the choices, runs A and pulls L1. There is no button left to press, and even a stray click on the other side finds a null action and cannot run B.

The order matters. Today the action runs first and the cleanup follows, so an action that calls SetOption for a follow-up question gets its new left handler nulled and its flag reset straight away. I copy the handler into a local, clear both fields and call RefreshOption(false) before invoking it, so whatever the action sets up survives. RefreshOption should reset the flag and both buttons together, which is why I prefer it to assigning showOption and leaving the visuals behind. Nulling only the opposite field would stop B from running but would leave dead buttons that still advance the dialogue.

PullTalk still comes after the action, so the queue resumes as before, and a null action still just advances. If an action throws, the question is now already closed instead of remaining armed. A test should pin that left then right runs only A, the mirror case, that both buttons are inactive after a press, and that a SetOption made inside an action keeps its handlers. The field comment has to describe the new rule as well.

@@ -35,8 +35,8 @@
         private bool showOption;
 
         /// <summary>
-        /// One-shot choice handlers: each is nulled right after it runs, so a second press does
-        /// nothing.
+        /// One-shot choice handlers: pressing either button drops both before the chosen one runs,
+        /// so a question is answered at most once.
         /// </summary>
         private System.Action leftAction;
         private System.Action rightAction;
@@ -200,12 +200,15 @@
         /// </summary>
         private void OnClickLeft(GameObject _go)
         {
-            if (null != leftAction)
-            {
-                leftAction();
-                leftAction = null;
-            }
-            showOption = false;
+            // Close the question before running the action, which may itself call SetOption.
+            System.Action action = leftAction;
+            leftAction = null;
+            rightAction = null;
+            RefreshOption(false);
+            if (null != action)
+            {
+                action();
+            }
             PullTalk();
         }
 
@@ -214,12 +217,14 @@
         /// </summary>
         private void OnClickRight(GameObject _go)
         {
-            if (null != rightAction)
-            {
-                rightAction();
-                rightAction = null;
-            }
-            showOption = false;
+            System.Action action = rightAction;
+            leftAction = null;
+            rightAction = null;
+            RefreshOption(false);
+            if (null != action)
+            {
+                action();
+            }
             PullTalk();
         }
 
